The lobby countdown label only shows minutes and seconds, and the minutes wrap at 60. A countdown longer than an hour therefore shows a misleadingly short time. Countdowns of an hour or more should show the hours, and shorter ones should look exactly as they do now.

DisplayCountdownTime builds its text with string.Format("{0:00}:{1:00}", (countdownTimerRemaining / 60) % 60, countdownTimerRemaining % 60). The comment above that line says outright that hours are dropped. A countdown of 125 seconds gives "02:05", which is correct. A countdown of 3725 seconds also gives "02:05", so a player waiting in the lobby would think the match starts in two minutes when it is more than an hour away. The value comes in whole seconds through UpdateCountdownTimer, which the game state calls, so nothing stops it from going past 3600.

I want to keep the familiar mm:ss look for everything under an hour. From one hour up, an unpadded hour count goes in front: h:mm:ss. TimeSpan custom format strings are an option, but they need a newer .NET profile than this code otherwise relies on. I could also cap the display at 59:59, but a frozen clock tells the player nothing useful. I also don't want the arithmetic inline in the foreach-heavy display method. So I'll put it in a small private formatting method next to DisplayCountdownTime, and the display method will only call it. The label loop, the two SetActive calls and the -1 "no countdown" branch stay as they are.

The boundaries are the things to test. 0 gives "00:00", 59 gives "00:59", and 3599 gives "59:59", all the same as today. 3600 becomes "1:00:00" instead of "00:00", and 3725 becomes "1:02:05" instead of "02:05". Something like 36000 gives "10:00:00", because the hour field is not padded or wrapped. Negative values never reach the formatter, because DisplayCountdownTime only formats when countdownTimerRemaining is above -1. Every label named CountdownTimer in the lobby panel still receives the same string, now possibly in the longer form.

The comment that promises "3725 also gives 02:05" becomes false, so I'll rewrite it to describe the new behaviour. No public signature changes. UpdateCountdownTimer and DisplayCountdownTime keep their names and parameters, so the game state's existing call still compiles and behaves the same for sub-hour values.

@@ -937,9 +937,9 @@
 			countdownTimerLabel.SetActive(true);
 			startsInLabel.SetActive(true);
 
-			// Minutes are taken modulo 60, so hours are dropped. For example, 125 gives "02:05",
-			// and 3725 also gives "02:05".
-			string countdown_str = string.Format("{0:00}:{1:00}",  ((countdownTimerRemaining / 60) % 60), (countdownTimerRemaining % 60) );
+			// Under an hour the text is minutes and seconds, e.g. 125 gives "02:05". From an hour
+			// up the hours lead, so 3725 gives "1:02:05".
+			string countdown_str = FormatCountdownTime(countdownTimerRemaining);
 			// Searches inactive children too, and writes the text to every label named
 			// CountdownTimer in the lobby panel.
 			SpriteText[] labels = onlineLobbyPanel.GetComponentsInChildren<SpriteText>(true);
@@ -954,6 +954,21 @@
 			countdownTimerLabel.SetActive(false);
 			startsInLabel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds as mm:ss, or as h:mm:ss once the countdown reaches an hour, so long
+	/// countdowns no longer wrap back to small minute values.
+	/// </summary>
+	string FormatCountdownTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void ShowMainMenuMapDescription()
